The example program can only press keys, move the mouse and switch testing on or off, so a script fed to it cannot reproduce what the tests do by hand: lowering a unit's health, moving or scaling it, removing a unit, or turning the camera. Any such word is parsed as a key name and ends the program. An input line should be able to change the scene by naming a unit, such as Knight or Viking, or by giving the camera a yaw, with those changes applied before the line's frames run. A bad name should fail with a message listing the units present.

Step reads an input line word by word. "test" and "stop" flip UnitEditorManager.isTestingUnit, "wait" reads a frame count, "mouse" reads two numbers with the invariant culture, and every other word goes to Enum.Parse<KeyCode>. Once the words are read it runs the frames with the collected keys and mouse motion and then returns what the screen shows. The only way to change the scene itself is the input devices. Any other word, such as "health", is not a KeyCode, so Enum.Parse throws. Main catches nothing, so the program ends.

The tests show what is missing. They set scene.Tested.data.health to 50 before a frame, destroy the Viking or the Knight with Object.Destroy, set the camera's rotation to Quaternion.Euler(0f, 20f, 0f), and scale the Knight to 2. Each of these is a direct change to the scene between frames, and none of them can be written as input to the example today. Someone who wants to try a situation from a test in the example has to change C# code.

I want a few more words in the same switch, next to "test" and "stop": "health NAME N", "move NAME X Y Z", "scale NAME N", "destroy NAME" and "yaw N". They act once, the moment they are read, before any frame of the line runs. That is the same timing "test" and "stop" already have, so a line reads naturally left to right. "health Knight 50 F" sets the health and then holds F for one frame. I keep them as plain words rather than a separate command syntax because the existing words already work that way, and the default branch still catches anything unknown.

The commands find units by name rather than by the Tested and Second fields. The screen names the outlined unit by its name, so the script should use the same names. A destroyed unit also makes a field stale, while a name lookup simply stops finding it. A small FindUnit helper calls UnityEngine.Object.FindObjectsOfType<Unit>(), the same call the outline report uses, and takes the first unit whose name matches exactly. Matching is case-sensitive, like the KeyCode names. If several units share a name, the first one found wins. If none matches, it throws an ArgumentException naming the units that are in the scene, or "none". This follows the file's rule that bad input throws, and the message says what would have worked.

Each command needs numbers. The mouse case already parses with CultureInfo.InvariantCulture and words[++i], so I move that into a ReadNumber helper that takes the word array and the index by ref. Mouse, health, move, scale and yaw all use it. Mouse keeps its behaviour: C# evaluates arguments left to right, so new Vector2(ReadNumber(...), ReadNumber(...)) still reads DX and then DY. A missing word still gives an index error, and a word that is not a number still gives a format error, exactly as "wait" and "mouse" do now.

For health, the unit name must be consumed before the number. So I take the unit into a local first and then read the number, instead of relying on assignment evaluation order inside one expression. Move and scale are built the same way. Each sits in its own braced case block so the locals do not clash.

"health NAME N" writes data.health and leaves maxHealth alone. MakeUnit sets both to 100, so "health Knight 50" halves the Knight's health. Any game HUD copy the plug-in has made will probably report that as 50%, since it prints hud.health as a percentage. "move NAME X Y Z" sets the root's world position. Head, hip (with its collider), weapons and ability are all children made through Child, so they follow. "scale NAME N" sets the root's localScale to N on every axis, which is what the tests do with 2.

"destroy NAME" calls UnityEngine.Object.Destroy on the unit's GameObject. I write UnityEngine.Object in full, as Step already does, because System.Object is also in scope. Whether destruction happens at once or at the end of a frame depends on the UnityEngine code the program runs on. So I describe it only as destroying the object. If a later word on the same line names that unit again, the lookup probably still finds it when destruction is deferred. After the line's frames it should be gone from FindObjectsOfType and from the outline report.

"yaw N" sets Camera.transform.rotation to Quaternion.Euler(0f, N, 0f). That is a world rotation, so it applies whether the camera hangs under the free camera rig or under the spinner while possessing. It is exactly what the possession tests do before stepping. I name it yaw because the screen line reports the camera's yaw, so the command and the output use the same word.

Take "yaw 20" as an example. Today Enum.Parse<KeyCode>("yaw") throws and the program stops. With the new cases the camera turns to 20 degrees and one frame runs with nothing held. The screen line then shows "yaw 20", unless the frame itself turns the camera, which with zero mouse motion it probably does not. Take "health Paladin 1" next. Today it throws an ArgumentException from Enum.Parse. Afterwards it still throws, but the message reads "No unit named 'Paladin' in the scene; there are: Knight, Viking", in whatever order the scene returns them.

Lines that are only keys, mouse, wait, test or stop parse exactly as before. None of the new words is a KeyCode name, so nothing that parsed before is taken over. The screen format is unchanged, and so are the public fields and the constructor, so the tests that build a UnitCreator and call Step("F"), Step("Mouse0") or Step("") get the same results.

Several comments need updating so they stay true. These are the header note above the usings, the class summary that says Step only drives frames, the comment above Step that lists the accepted words, a note at the top of the switch about reading order, the mouse comment (the invariant-culture explanation moves to ReadNumber), and the note above the frame loop saying the scene commands have already acted once before the first frame.

A test should pin down the following. After Step("health Knight 50") the Tested unit's health is 50 and its maximum is still 100. After Step("yaw 20") the screen contains "yaw 20". Step("move Knight 1 0 0") moves the Knight's head to (1, 1.6, 0). After Step("destroy Viking") the Viking is no longer returned by FindObjectsOfType. An unknown name throws ArgumentException. A check that "mouse 0.5 -1" still parses as before guards the shared number reading.

@@ -1,6 +1,8 @@
 // The host's part, played here because TABS, BepInEx and Unity are not:
 // loads the plug-in as BepInEx does, builds a Unit Creator scene on the
 // stand-ins in stubs/, and runs one frame per line of standard input.
+// Besides keys and mouse, a line may change the scene before its frames run: set a unit's
+// health, move or scale it, destroy it, or turn the camera. Step lists the words it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Builds the scene once: a free camera under a UnitEditorManager, two units, a HUD asset and key
-/// bindings. Step then drives it frame by frame.
+/// bindings. Step then drives it frame by frame, and can change the scene between frames: a
+/// unit's health, position or scale, whether it exists at all, and the camera's yaw.
 /// </summary>
 public class UnitCreator
 {
@@ -126,8 +129,30 @@
         return unit;
     }
 
+    // Finds the unit whose name matches exactly, the first one if several share it. Only units
+    // FindObjectsOfType returns count, as for the outline. A name that matches none throws,
+    // naming the units there are.
+    private static Unit FindUnit(string name)
+    {
+        Unit[] units = UnityEngine.Object.FindObjectsOfType<Unit>();
+        Unit unit = units.FirstOrDefault(u => u.name == name);
+        if (unit == null)
+        {
+            throw new ArgumentException(string.Format("No unit named '{0}' in the scene; there are: {1}",
+                name, units.Length > 0 ? string.Join(", ", units.Select(u => u.name)) : "none"));
+        }
+        return unit;
+    }
+
+    // Reads the word after position i with the invariant culture, so "0.5" parses the same
+    // everywhere, and moves i onto it. A missing word or one that is not a number throws.
+    private static float ReadNumber(string[] words, ref int i) =>
+        float.Parse(words[++i], CultureInfo.InvariantCulture);
+
     // Runs the frames of one input line: the keys held, "mouse DX DY",
-    // "test" or "stop", "wait N" for N frames. Returns what the screen shows.
+    // "test" or "stop", "wait N" for N frames, and the scene commands
+    // "health NAME N", "move NAME X Y Z", "scale NAME N", "destroy NAME"
+    // and "yaw N". Returns what the screen shows.
     public string Step(string line)
     {
         var keys = new List<KeyCode>();
@@ -137,6 +162,8 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
+            // Words are read left to right, and each scene command acts as soon as it is read, so
+            // "health Knight 50 F" sets the health before the frame that holds F.
             switch (words[i])
             {
                 case "test": UnitEditorManager.isTestingUnit = true; break;
@@ -145,17 +172,49 @@
                 // number, this throws, and since Main catches nothing the program ends.
                 case "wait": frames = int.Parse(words[++i]); break;
                 case "mouse":
-                    // The two following words are read with the invariant culture, so "0.5" parses
-                    // the same everywhere. They become the mouse motion for every frame of the
-                    // line.
-                    mouse = new Vector2(float.Parse(words[++i], CultureInfo.InvariantCulture),
-                        float.Parse(words[++i], CultureInfo.InvariantCulture));
-                    break;
+                    // The two following words become the mouse motion for every frame of the line.
+                    mouse = new Vector2(ReadNumber(words, ref i), ReadNumber(words, ref i));
+                    break;
+                // The scene commands below act once, before any frame of the line runs. NAME is
+                // matched case-sensitively against the units in the scene, such as Knight or
+                // Viking, and a name that matches none throws.
+                // "health NAME N" sets the unit's health to N and leaves its maximum alone, so with
+                // the maximum of 100, "health Knight 50" halves the Knight's health.
+                case "health":
+                {
+                    Unit unit = FindUnit(words[++i]);
+                    unit.data.health = ReadNumber(words, ref i);
+                    break;
+                }
+                // "move NAME X Y Z" puts the unit's root at that world position. Head, hip,
+                // weapons and ability are its children, so they move with it.
+                case "move":
+                {
+                    Unit unit = FindUnit(words[++i]);
+                    unit.transform.position = new Vector3(ReadNumber(words, ref i), ReadNumber(words, ref i),
+                        ReadNumber(words, ref i));
+                    break;
+                }
+                // "scale NAME N" scales the unit's root by N along every axis.
+                case "scale":
+                {
+                    Unit unit = FindUnit(words[++i]);
+                    float scale = ReadNumber(words, ref i);
+                    unit.transform.localScale = new Vector3(scale, scale, scale);
+                    break;
+                }
+                // "destroy NAME" destroys the unit's whole GameObject, weapons and ability
+                // included.
+                case "destroy": UnityEngine.Object.Destroy(FindUnit(words[++i]).gameObject); break;
+                // "yaw N" turns the camera to N degrees about the vertical axis, with no pitch or
+                // roll. The rotation is in world space, wherever the camera is parented.
+                case "yaw": Camera.transform.rotation = Quaternion.Euler(0f, ReadNumber(words, ref i), 0f); break;
                 // Any other word must be a KeyCode name, matched case-sensitively: None, Space, C,
                 // F, Mouse0 or Mouse1. Anything else throws.
                 default: keys.Add(Enum.Parse<KeyCode>(words[i])); break;
             }
         }
+        // Scene commands have already acted, once, before the first of these frames.
         // The same keys and mouse motion are held in every frame, each 1/60 s long. "F wait 3"
         // holds F for three frames, but GetKeyDown sees it only in the first, and not at all if
         // the line before also held F. An empty line runs one frame with everything released.
